The Id of a DFR result row depends on how many rows the process has already built for that ItemId, so building the same report twice gives the same rows different Ids. Let callers supply a row's one-based position within its item and get a repeatable Id from it, rejecting positions below 1. Rows created from an ItemId alone must keep their present numbering.

The one-argument constructor stores ItemId and calls GenerateId, which seeds an entry in _lastId with itemId * 100 when none exists, adds one and assigns the result. That map is shared by every instance of the class, so the Id records how many rows have been built for the ItemId since the process started, not which row this is. Nothing in GenerateId takes the counter back to its seed. Anything that matches rows by Id across two builds of one report probably cannot rely on it.

With ItemId 9 and three rows, the first build assigns 901, 902 and 903, and a second build of the same rows assigns 904, 905 and 906. If the caller passes the positions 1, 2 and 3 along with the ItemId, both builds give 901, 902 and 903. The first position lands on the same value as the first counted row, so a single fresh build looks identical either way.

I considered a static call that resets the counter for an item. It would be smaller, but every caller would have to remember it at the right moment, and two reports being built together could restart each other's numbering halfway through. Deriving the Id from the position needs no shared state at all. It also suits the query code, which already formats a testCount into Number for each row; whether that count starts at 1 for every item still has to be checked before that code moves over. The seed arithmetic goes into one small helper used by both paths, so the two schemes cannot drift apart.

A position of 0 would yield 900, the seed value that the counter never hands out, and a negative one would fall into a lower item's numbers, so anything below 1 throws ArgumentOutOfRangeException. I set no upper limit. Position 101 for ItemId 9 gives 1001, which is also the first Id of ItemId 10, but the counter produces the same overlap on its 101st row, and refusing long runs only here would make a large report fail. The new constructor neither reads nor advances the counter, so mixing both constructors for one ItemId can produce duplicates; the summary comment has to say so. The comment at the top of the file also needs mending, since it says that every instance built with an ItemId gets its Id from GenerateId.

Existing calls that pass only an ItemId compile as before and receive the same sequence, which means they gain repeatable Ids only once they pass a position. A test should build positions 1 to 3 twice for one ItemId and expect equal Ids, confirm that 0 throws, and check that counted rows for an unused ItemId still begin at itemId * 100 + 1 after positioned rows have been built for it.

@@ -1,6 +1,7 @@
 /*
  * Holds one DFR test row of setup values and measured results, all stored as strings. Instances
- * built with an ItemId get an Id from GenerateId. GenerateId keeps one running counter per ItemId
+ * built with an ItemId alone get an Id from GenerateId; instances built with an ItemId and a test
+ * number derive it from those two values. GenerateId keeps one running counter per ItemId
  * in a static map shared by every instance of this class.
  */
 using Obsaro.Reporting.Services;
@@ -26,6 +27,20 @@
             GenerateId(itemId);
         }
 
+        /// <summary>
+        /// Derives Id from the row's position within its item (1 for the first row), so building the
+        /// same rows again gives the same Ids. The shared counter is neither read nor advanced, so
+        /// using both constructors for one ItemId can produce duplicate Ids.
+        /// </summary>
+        public DFRResultsTestItem(int itemId, int testNumber) {
+            if (testNumber < 1) {
+                throw new ArgumentOutOfRangeException("testNumber", testNumber, "Test numbers start at 1.");
+            }
+
+            ItemId = itemId;
+            Id = GetIdBase(itemId) + testNumber;
+        }
+
         #endregion Constructors
 
         #region Method Helpers
@@ -34,9 +49,16 @@
         /// For ItemId 9, the first call seeds 900 and assigns 901; each later call adds one.
         /// </summary>
         private void GenerateId(int itemId) {
-            if (!_lastId.ContainsKey(itemId)) { _lastId.Add(itemId, itemId * 100); }
+            if (!_lastId.ContainsKey(itemId)) { _lastId.Add(itemId, GetIdBase(itemId)); }
             _lastId[itemId] = _lastId[itemId] + 1;
             Id = _lastId[itemId];
+        }
+
+        /// <summary>
+        /// The value just below the first Id of an item: 900 for ItemId 9.
+        /// </summary>
+        private static int GetIdBase(int itemId) {
+            return itemId * 100;
         }
 
         #endregion
